Path comparison treats a folder written with a trailing separator as different from the same folder written without one, so "C:\b\" and "C:\b" come out as not equal. Both spellings name one location, and the comparison exists to answer exactly that. The two spellings should match. Drive roots must keep their meaning, and bad input should fail as it does today.

ComparePaths promises to say whether two paths name the same location. It expands each side with Path.GetFullPath and compares the full strings using OrdinalIgnoreCase. That takes care of relative segments and letter case, but GetFullPath leaves a final separator where it finds one. The summary even records the consequence: "C:\b\" and "C:\b" do not match. That is a gap in the comparison rather than a useful distinction, because folder strings from settings, environment variables or user input commonly come in either form.

Take left as "C:\Python311\" and right as "c:\python311". Today the full forms are 13 and 12 characters long, so string.Equals gives false and result is false. With the final separator left out of account, both sides are 12 characters, they differ only in case, and result becomes true. "C:\Python311" against "C:\Python312\" is false now and stays false, since the last digit still differs once the separator is gone.

I want the trimming to happen after GetFullPath, not on the raw arguments. Trimming the raw text turns "C:\" into "C:", which GetFullPath reads as the current directory on that drive, a different place altogether. For the same reason I stop at the length Path.GetPathRoot reports: for "C:\" the root is the whole string, so nothing is dropped, and "/" on Unix-like systems is kept too. A share root such as "\\server\share\" is reported without its last separator, so it loses that separator and matches the form without it. A plain TrimEnd would give equal answers for most pairs, but its intermediate values would no longer be valid roots. Path.TrimEndingDirectorySeparator would be tidy, but it is missing from .NET Framework, which this component probably still has to support.

A small helper, GetComparablePath, applies the same rule to both sides, so they cannot drift apart. It checks DirectorySeparatorChar and AltDirectorySeparatorChar, and it loops in case more than one separator is left at the end. Failure behaviour holds: GetFullPath is still the first call made on each argument, left before right, so null, empty or malformed input throws from there as before. The exception probably ends up at the handler step, which I leave alone. The comparison type stays as it is, and so does the way the answer travels through the result ref. The summary needs correcting as well, since its statement about trailing separators becomes false.

One visible side effect is that a file path with a stray separator at its end now equals the same path without it. I accept that, because the method works on text and never looks at the disk. A test should pin down the trailing separator on either side and on both, "C:\" against itself, "C:\" against "C:\b", the existing "C:\a\..\B" and "c:\b" match, and an empty argument still throwing.

@@ -158,11 +158,29 @@
         }
 
         /// <summary>
+        /// Expands path against the current directory and drops separators at its end, so "C:\b\"
+        /// and "C:\b" both give "C:\b". The root is never shortened: "C:\" stays "C:\".
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            // Trimming comes after GetFullPath, because a bare "C:" would be expanded to the
+            // current directory of that drive instead of its root.
+            string full = Path.GetFullPath(path);
+            int rootLength = Path.GetPathRoot(full).Length;
+            int length = full.Length;
+            while (length > rootLength && (full[length - 1] == Path.DirectorySeparatorChar || full[length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                length--;
+            }
+            return full.Substring(0, length);
+        }
+
+        /// <summary>
         /// Tests whether two paths name the same location. Each path is first expanded against the
-        /// current directory, then the full forms are compared without regard to case. For example,
-        /// "C:\a\..\B" and "c:\b" match. A trailing separator survives GetFullPath, so "C:\b\" and
-        /// "C:\b" do not match. The answer goes into the result ref, and the method itself returns
-        /// default false.
+        /// current directory and loses any trailing separator, then the two forms are compared
+        /// without regard to case. For example, "C:\a\..\B" and "c:\b" match, and so do "C:\b\" and
+        /// "C:\b". The answer goes into the result ref, and the method itself returns default
+        /// false.
         /// </summary>
         private static bool ComparePaths(ref int state, ref int exitState, ref int handlerState, Exception exception, ref StringComparison comparison, ref bool result, string left, string right)
         {
@@ -170,7 +188,7 @@
             comparison = comparisonType;
             // GetFullPath throws for null, empty or malformed input, so one bad argument makes the
             // whole comparison fail rather than return false.
-            bool equal = string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), comparison);
+            bool equal = string.Equals(GetComparablePath(left), GetComparablePath(right), comparison);
             result = equal;
             // Exit code 4 is paired with handler step 789, and result already holds the comparison
             // by this point.
